The fix points returned for a tunnel come back in no defined order: the query asks for none, so the database may return them differently from one call to the next. Anyone reading the list or comparing two results has to sort it first. Return the points ordered by name, with numbers inside names compared by value, so that P2 comes before P10. All other characters compare by plain character code, so case matters. Points that share a name should follow their X, Y and Z coordinates. Which points are returned, and their values, must not change.

The query joins FixPointLink to FixPoint, filters on TunnelId and stops there. Without an order by clause, SQL promises nothing about row order, and the reading loop appends each row to the list as it arrives. Whatever order the database picks is therefore what goes into GetFixPointsResult. That often looks like insertion order, but a different query plan or a new index can change it with no change in the data.

The obvious first step is order by Name in the query, and I do not think it is enough. Text ordering puts P10 before P2, which is the wrong sequence for numbered points, and the exact result also depends on the collation of the column. Sorting digits by value in SQL would need functions that differ between database engines, and the current statement is plain enough to run almost anywhere. So I sort by name in C#, where the rule is explicit. I let the query order only by the three coordinate columns, which are plain numbers.

These two orderings fit together because LINQ's OrderBy is stable: rows whose names compare as equal keep the order in which they were read. The comparison treats only identical names as equal, so the coordinate order decides exactly among points that share a name. If name and all three coordinates match, the two entries carry the same data and swapping them makes no difference to the result. I keep each name beside its FixPointInGeoSystem in a tuple while sorting, so the sort relies on the string just read and not on how the result type exposes it.

The comparison walks both names together. Where both have a digit at the current position, it reads the whole run of digits from each and compares the two as numbers; otherwise it compares one character from each by code. I parse the runs as BigInteger because a name is free text, and a long run of digits would overflow int or long and turn a harmless name into an exception. Only the characters 0 to 9 count as digits, since char.IsDigit also accepts digits from other scripts that the parser would reject.

Take three points named P10, P2 and P1, read in that order. Today the list is P10, P2, P1, and another plan could just as well give P2, P1, P10. With the sort, P matches in every name, then 1, 2 and 10 compare as numbers, and the result is P1, P2, P10 whichever order the rows arrive in. For two points both named P5 with X values 20.0 and 10.0, today either may come first; afterwards the one at 10.0 always does, and Y and Z decide when X is equal.

A few edge cases need a definite answer. P2 and P2A agree until the first name ends, and the one that ends first goes first. P02 and P2 have the same numeric value, so they fall back to ordinal order, which puts P02 ahead; without that fallback, their order would hang on their coordinates. Upper case sorts before lower case, because characters compare by code. An empty result stays an empty list.

The handler is registered as a transient service behind IGetFixPointsHandler, and nothing in that arrangement needs to move; callers only notice the order. A client that treats the old order as meaningful is unlikely, since nothing guarantees it, but that is still worth checking. Tests should insert links in a scrambled order and pin P1, P2, P10, the P02 and P2 pair, P2 before P2A, a name with a very long digit run, and two points with the same name told apart by each coordinate in turn. They should also confirm that every point keeps its own coordinates after sorting.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
+using System.Numerics;
 using System.Threading.Tasks;
 
 namespace Garvobex.Um.Server.Planning.GetFixPoints
@@ -38,7 +40,8 @@
 
             command.CommandText = @"select CoordinateX, CoordinateY, CoordinateZ, Name from FixPointLink
 join FixPoint on FixPoint.Id=FixPointLink.FixPointId
-where TunnelId=@tunnelId";
+where TunnelId=@tunnelId
+order by CoordinateX, CoordinateY, CoordinateZ";
 
             var tunnelIdParameter = command.CreateParameter();
             tunnelIdParameter.ParameterName = "@tunnelId";
@@ -47,7 +50,7 @@
             command.Parameters.Add(tunnelIdParameter);
 
             await using var reader = await command.ExecuteReaderAsync();
-            var coordinates = new List<GetFixPointsResult.FixPointInGeoSystem>();
+            var rows = new List<(string Name, GetFixPointsResult.FixPointInGeoSystem FixPoint)>();
 
             while (await reader.ReadAsync())
             {
@@ -55,10 +58,46 @@
                 // Z, then Name.
                 var coordinate = new Coordinate(reader.GetDouble(0), reader.GetDouble(1), reader.GetDouble(2));
                 var name = reader.GetString(3);
-                coordinates.Add(new GetFixPointsResult.FixPointInGeoSystem(coordinate, name));
+                rows.Add((name, new GetFixPointsResult.FixPointInGeoSystem(coordinate, name)));
             }
 
-            return new GetFixPointsResult(coordinates);
+            // OrderBy is stable, so points with the same name keep the coordinate order of the query.
+            var fixPoints = rows
+                .OrderBy(row => row.Name, Comparer<string>.Create(CompareNames))
+                .Select(row => row.FixPoint)
+                .ToList();
+
+            return new GetFixPointsResult(fixPoints);
+        }
+
+        // Compares runs of digits by value and all other characters by code, so P2 comes before
+        // P10. Names that only differ in leading zeros fall back to ordinal order.
+        private static int CompareNames(string left, string right)
+        {
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                var result = IsDigit(left[i]) && IsDigit(right[j])
+                    ? ReadNumber(left, ref i).CompareTo(ReadNumber(right, ref j))
+                    : left[i++].CompareTo(right[j++]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name that ends first comes first.
+            var rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
+
+        private static BigInteger ReadNumber(string name, ref int position)
+        {
+            var digits = string.Concat(name.Skip(position).TakeWhile(IsDigit));
+            position += digits.Length;
+            return BigInteger.Parse(digits);
         }
     }
 }
